Stepping to the previous tab does not follow the same rules as stepping to the next one. Next skips tabs whose buttons are inactive, while previous can open a tab the player has no button for. After all tabs are deselected, previous lands on nothing, and a following next can then fail with an index error. Both directions should wrap at the ends and land only on tabs with an active button. With nothing selected, next should open the first such tab and previous the last. With no active button, or no tabs, neither should do anything.

The two stepping methods disagree about what counts as a tab you can step to. SelectNextTab looks at activeInHierarchy on the candidate button and moves on when it is inactive. SelectPreviousTab looks at nothing: at index 0 it jumps to TabButtons.Count() - 1, and otherwise it selects SelectedTabIndex - 1, whatever state that button is in. The screen setup code switches tab buttons on and off, and the keyboard code calls both directions, so the mismatch is within reach of ordinary play.

Take three tabs where the button for tab 2 is inactive and tab 0 is selected. The present SelectPreviousTab sees index 0 and selects tab 2, so by the rule in the header its view is shown although the player has no button for it. SelectNextTab from tab 1 in the same arrangement tries 2, finds it inactive, and goes on to 0. The same bar therefore has two visible tabs in one direction and three in the other.

The second fault concerns the state after DeselectAllTabs, which passes -1. SelectPreviousTab only treats exactly 0 as the start of the row, so from -1 it selects -2, which matches no tab, and each further press goes one lower. If SelectNextTab runs while the index is -2, it computes (-2 + 0 + 1) % 3. In C# the remainder keeps the sign of the left operand, so the result is -1, and TabButtons[-1] throws before the activity check gets a chance to help.

I could patch SelectPreviousTab alone by giving it a mirrored copy of the recursion in SelectNextTab. That would leave two searches to keep aligned, and the forward search carries its progress in a public offset parameter, which is an awkward thing to copy. I prefer one private search that takes a starting index and a direction, with each public method only deciding where to start. StepToActiveTab visits each button at most once, selects the first active one, and returns.

The wrap has to work for negative values now that the search can run backwards. The remainder can come out between -(count - 1) and count - 1, so adding count when it is negative puts it back in range. Starting at -1 with direction -1 and three tabs, the raw values are -1, -2 and -3, which become 2, 1 and 0. Forward from 3 the values are 3, 4 and 5, which become 0, 1 and 2. The loop bound is the number of buttons, so the search ends by itself and no separate Any test is needed.

For the backward start I clamp SelectedTabIndex between 0 and the number of buttons and subtract one. Index 2 starts at 1, index 0 starts at -1 and wraps to the last tab, and -1 is clamped to 0 and so also begins at the last tab. An index past the end is clamped to the count and begins at the last tab too, where today the method would just subtract one and might match nothing. In the first example, previous from tab 0 tries 2, finds it inactive, and selects 1. In the deselected example with all three buttons active, it selects 2.

For the forward start I keep the existing sum of the selected index, the offset and one, except that any index below -1 is raised to -1 first. From tab 2 of three the start is 3, which wraps to 0, and if tab 0 is inactive the search goes on to 1, exactly as today. From -1 the start is 0, so the first active tab is chosen, again as today. For ordinary selections the forward results do not move; only the negative index that used to throw now has a sensible answer.

The offset parameter of SelectNextTab stays, with its default of 0. The method no longer needs it for its own retries, but it is public, and dropping it could break a caller that passes a value. The keyboard code calls both methods without arguments, so those calls compile and read as before. All the new members are private.

When only the current tab has an active button, the search comes all the way round and selects it again. SelectNextTab already does that, and it is useful: selecting a tab shows its view, so a view that has been closed comes back. SelectPreviousTab now behaves the same way instead of moving to an inactive neighbour.

One difference a caller can notice is that previous now does nothing when no button is active in the hierarchy, including when the parent of the whole bar is inactive. Today it moves the index regardless. Next already declines in that case, so I take this as the intended rule. An empty TabButtons array also becomes harmless, where the forward remainder currently divides by zero. The keyboard code uses SelectedTabIndex to index TabViews, so it still has to be checked that it copes with -1 when nothing is selected; this change does not alter that value, it only stops it from drifting lower.

A test should pin down both directions over the same three-tab bar: all buttons active, the last one inactive, only the current one active, and none active. With all active, previous from 2, 1 and 0 should give 1, 0 and 2, to show that the usual order is untouched. Then it should call DeselectAllTabs and check that previous reaches the last active tab and next the first. The case with no active button should be run from -1, previous first and then next, expecting SelectedTabIndex to remain -1 and no exception.

@@ -1,7 +1,9 @@
 /*
  * Keeps tab buttons and tab views in step by index, so button i opens view i. Selecting a tab
  * disables its own button, enables the rest and shows only its view, while SelectedTabIndex
- * records the choice that next and previous stepping start from.
+ * records the choice that next and previous stepping start from. Stepping wraps at both ends and
+ * lands only on tabs whose button is active in the hierarchy; with nothing selected, next opens
+ * the first such tab and previous the last.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,9 @@
 {
     public class UITabController:MonoBehaviour
     {
+
+        // The index that stands for "no tab selected".
+        private const int NoTabIndex = -1;
 
         public int SelectedTabIndex { get; private set; }
 
@@ -32,7 +37,7 @@
 
         public void DeselectAllTabs()
         {
-            SelectTabAtIndex(-1);
+            SelectTabAtIndex(NoTabIndex);
         }
 
         public void SelectTabAtIndex(int index)
@@ -70,29 +75,20 @@
 
         public void SelectNextTab(int offset = 0)
         {
-            // Wraps past the end: with 3 tabs and tab 2 selected, offset 0 gives (2+0+1)%3 = 0; if
-            // tab 0 is inactive, the retry uses offset 1 and lands on 1.
-            int nextIndex = (SelectedTabIndex + offset + 1) % TabButtons.Count();
-            if(TabButtons[nextIndex].gameObject.activeInHierarchy)
-            {
-                SelectTabAtIndex(nextIndex);
-            }
-            else if(TabButtons.Any(b => b.gameObject.activeInHierarchy))
-            {
-                SelectNextTab(offset += 1);
-            }
+            // With 3 tabs and tab 2 selected, offset 0 starts the search at 3, which wraps to 0; if
+            // tab 0 is inactive, the search goes on to 1. Any negative index counts as no
+            // selection, so the search then starts at tab 0 plus the offset.
+            int startIndex = Mathf.Max(SelectedTabIndex, NoTabIndex) + offset + 1;
+            StepToActiveTab(startIndex, 1);
         }
 
         public void SelectPreviousTab()
         {
-            if (SelectedTabIndex == 0)
-            {
-                SelectTabAtIndex(TabButtons.Count() - 1);
-            }
-            else
-            {
-                SelectTabAtIndex(SelectedTabIndex - 1);
-            }
+            // With 3 tabs and tab 2 selected, the search starts at 1. From tab 0, or with nothing
+            // selected, it starts at -1, which wraps to the last tab; an index past the end is
+            // clamped so that it starts at the last tab as well.
+            int startIndex = Mathf.Clamp(SelectedTabIndex, 0, TabButtons.Count()) - 1;
+            StepToActiveTab(startIndex, -1);
         }
 
         //I don't like this, but I'm tired of implying the connection between the a given tab
@@ -107,5 +103,28 @@
                 TabButtons[(int)index].isEnabled = true;
             }
         }
+
+        // Selects the first tab with an active button, searching from startIndex in the given
+        // direction (1 for forwards, -1 for backwards). Each button is tried once, so the search
+        // can come back round to the current tab, and does nothing if no button is active.
+        private void StepToActiveTab(int startIndex, int direction)
+        {
+            int count = TabButtons.Count();
+            for (int step = 0; step < count; step++)
+            {
+                int index = (startIndex + step * direction) % count;
+                if(index < 0)
+                {
+                    // The remainder of a negative number is negative: with 3 tabs, -1 means tab 2.
+                    index += count;
+                }
+
+                if(TabButtons[index].gameObject.activeInHierarchy)
+                {
+                    SelectTabAtIndex(index);
+                    return;
+                }
+            }
+        }
     }
 }
